The alliance standing a player has is only available as a single float per race from Bonus. The tier thresholds (1, 2 and 4 shown heroes) exist only as a hard-coded ternary inside that method. Any screen that lists a player's alliances has to re-derive these thresholds itself, including which tier is active and how many more heroes reach the next one, and could drift from the real rule. The player model should give a complete, ordered breakdown of every race on its board. That breakdown must come from the same thresholds and bonus values Bonus uses.

Today the alliance rule is spread across three members of Player. RaceCount counts distinct non-bench heroes of a race. RaceShown adds the augment bonus when at least one hero counts and caps the result at RaceTopStep. Bonus turns the shown count into a tier with the ternary `shown >= 4 ? 2 : shown >= 2 ? 1 : shown >= 1 ? 0 : -1` and reads `Balance.Data.races[race].bonuses[tier]`. The only things a caller can ask for are the raw count, the shown count with the blood flag, and the final float.

The thresholds themselves are never exposed. They live in that ternary, and they are repeated in prose in the Bonus summary and in the RaceTopStep summary, which says the cap "equals the highest tier threshold used in Bonus". That is an agreement kept by comment only. Anything that wants to show "3/4" next to an alliance, highlight the active tier, or say one more hero is needed has to restate 1, 2 and 4 on its own side. It also has to work out which races are even on the board, since Player offers no way to enumerate them.

What I want is one place that holds the thresholds, and a method that returns a ready-made row per on-board race. Each row holds the race, the raw count, the shown count, the blood flag, the tier index, the bonus at that tier, and how far the shown count is from the next threshold. Bonus keeps its signature and its results but reads the same thresholds, so the two can no longer disagree.

For the thresholds I use a static `IReadOnlyList<int>` named RaceSteps, initialised with 1, 2 and RaceTopStep. Writing the last entry as RaceTopStep instead of a bare 4 ties the cap and the top threshold together in code rather than in a comment. Using IReadOnlyList rather than a public array keeps callers from mutating the table. The field is static, so it does not become part of the serialized Player. RaceTopStep itself stays a const with the same value, because other code may use it in constant contexts. Only its summary changes, to say it is the last entry of RaceSteps.

Tier lookup becomes a small static TierFor(shown). It walks RaceSteps and keeps the highest index whose threshold the shown count meets, returning -1 when none is met. I check that this matches the ternary on every reachable shown count. For 0, no step is met, giving -1. For 1, only step 0 is met, giving 0. For 2 and 3, steps 0 and 1 are met, giving 1. For 4, all three are met, giving 2. RaceShown never returns more than RaceTopStep, so nothing above 4 reaches it. Even if it did, the loop would still give 2, the same as the ternary. The old inline example, a shown count of 3 reaching only the two-hero tier at index 1, still holds, so I keep that example in the Bonus summary.

The indexing into `bonuses` moves into a private static BonusAt(race, tier). It keeps the existing `tier < 0 ? 0f : ...` guard word for word. Bonus becomes `BonusAt(race, RaceTier(race))`, and RaceTier is the public per-race form of TierFor over RaceShown. So Bonus still calls RaceShown once and indexes the same array at the same index. Callers of Bonus get identical values.

The "how far to the next tier" figure is StepsToNext(shown). If the tier after the current one exists, it returns that threshold minus the shown count, and otherwise 0. With the current values, shown 0 gives 1, because the next step is RaceSteps[0] = 1. Shown 1 gives 2 − 1 = 1, shown 2 gives 4 − 2 = 2, shown 3 gives 4 − 3 = 1, and shown 4 gives 0 because there is no tier after index 2. The figure is measured in shown count, which already includes augment bonuses. That is what decides the tier, so it is the honest number to show, even though an augment could in principle change it without a hero being placed. RaceToNext(race) is the per-race wrapper, matching RaceTier.

Alliances() is the breakdown itself. It collects the distinct races of non-bench heroes in board order using `Catalog.Hero(hero.id).race`, the same lookup and bench rule RaceCount uses. It then builds one AllianceStanding per race. I store the race in an `int` explicitly because RaceCount already compares that property against an int parameter, so an int is the type it fits. Races with only benched heroes are left out. That is consistent with RaceShown, which gives 0 and no blood for a race whose count is 0, since the augment bonus is only added when a hero counts. Such a race would produce a row with tier -1, bonus 0 and toNext 1, which is noise for a list of alliances.

Ordering should be stable and useful without callers sorting again. I sort by tier descending, then shown descending, then race ascending. Take a board with two on-board copies of a race-3 hero plus another race-3 hero, and a single race-1 hero with an augment worth 2. Race 3 has count 2 and shown 2, so tier 1. Race 1 has count 1 and shown min(4, 3) = 3, so also tier 1. Race 1 comes first on shown count, with blood true and toNext 1. Race 3 follows with toNext 2. Today a caller could only get Bonus(1) and Bonus(3), both reading bonuses[1], with nothing to say why or what comes next.

AllianceStanding is a plain sealed class at namespace level beside the other model types. I deliberately do not mark it Serializable, and its summary says it is computed on demand and never stored. Match and Player serialization should not gain a new shape, and nothing about saved or networked state changes. Fields follow the file's style of lower-case public fields grouped by type: race, count, shown, tier and toNext as ints, blood as a bool, and bonus as a float.

I considered computing the list inside Bonus, or caching standings on the Player. Either would add state to a serialized class, or tie Bonus's cost to all races. Keeping Alliances a pure function of heroes and augments, recomputed when asked, matches how RaceCount and RaceShown already behave. RaceCount ends up called twice per race in Alliances, once directly for the raw count and once inside RaceShown. Hero lists are short, so I accept that rather than splitting RaceShown's logic.

The file header describes the three-step alliance computation, so I extend it to mention RaceSteps and the new breakdown. Otherwise the header would understate what Player offers. The Bonus summary is rewritten to refer to RaceSteps instead of restating the numbers. The DamageStats part of the file, and every member the damage contribution code uses, are untouched.

A test should pin down that TierFor returns -1, 0, 1, 1, 2 for shown 0 through 4. It should check that StepsToNext returns 1, 1, 2, 1, 0 over the same range. For a few boards it should check that Bonus(race) equals the bonus field of the matching Alliances row. It should also check that a race whose heroes are all benched produces no row, and that duplicate copies of one hero still count once. Finally, it should assert the sort order with two races at the same tier but different shown counts.

@@ -5,6 +5,8 @@
  * lastDamage snapshot once the player is out. Player works out its alliance standing in three
  * steps: RaceCount counts distinct on-board heroes of a race, RaceShown adds the augment bonus and
  * caps the result at RaceTopStep, and Bonus maps that shown count to a tier in Balance data.
+ * The tier thresholds live in RaceSteps; RaceTier and RaceToNext read them, and Alliances gathers
+ * the standing of every race on the board into ordered AllianceStanding rows for display.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,18 @@
         public Vec from, to;
         public float damage;
         public string item = "";
+    }
+
+    /// <summary>
+    /// One race's alliance standing as a player sees it. It is computed on demand by
+    /// Player.Alliances and never stored in match state. tier is -1 below the first step, and
+    /// toNext is the shown count still missing for the next tier, 0 at the top tier.
+    /// </summary>
+    public sealed class AllianceStanding
+    {
+        public int race, count, shown, tier, toNext;
+        public bool blood;
+        public float bonus;
     }
 
     [Serializable] public sealed class Player
@@ -161,22 +175,98 @@
         }
 
         /// <summary>
-        /// The race's alliance bonus at the tier its shown count reaches: 1, 2 and 4 heroes give
-        /// bonuses[0], [1] and [2]; none gives 0.
+        /// The race's alliance bonus at the tier its shown count reaches: reaching RaceSteps[i]
+        /// gives bonuses[i]; reaching none gives 0. Example: a shown count of 3 reaches only the
+        /// two-hero tier, index 1.
         /// </summary>
         public float Bonus(int race)
         {
-            var shown = RaceShown(race, out _);
-            // Example: a shown count of 3 reaches only the two-hero tier, index 1.
-            var tier = shown >= 4 ? 2 : shown >= 2 ? 1 : shown >= 1 ? 0 : -1;
+            return BonusAt(race, RaceTier(race));
+        }
+
+        static float BonusAt(int race, int tier)
+        {
             return tier < 0 ? 0f : Balance.Data.races[race].bonuses[tier];
         }
 
         /// <summary>
-        /// Cap for RaceShown. It equals the highest tier threshold used in Bonus, so counts above
-        /// it would earn nothing more.
+        /// Shown counts at which each alliance tier starts, lowest first; tier i pays bonuses[i].
+        /// The last entry is RaceTopStep.
+        /// </summary>
+        public static readonly IReadOnlyList<int> RaceSteps = new[] { 1, 2, RaceTopStep };
+
+        /// <summary>
+        /// The highest tier whose step the shown count meets, or -1 when it meets none.
+        /// Example: shown 3 meets steps 1 and 2 but not 4, so it gives 1.
+        /// </summary>
+        public static int TierFor(int shown)
+        {
+            var tier = -1;
+            for (var step = 0; step < RaceSteps.Count; step++) if (shown >= RaceSteps[step]) tier = step;
+            return tier;
+        }
+
+        /// <summary>
+        /// Shown count still missing for the next tier, or 0 when the top tier is reached.
+        /// Example: shown 0 needs 1, shown 2 needs 2, shown 4 needs 0.
+        /// </summary>
+        public static int StepsToNext(int shown)
+        {
+            var next = TierFor(shown) + 1;
+            return next < RaceSteps.Count ? RaceSteps[next] - shown : 0;
+        }
+
+        public int RaceTier(int race)
+        {
+            return TierFor(RaceShown(race, out _));
+        }
+
+        public int RaceToNext(int race)
+        {
+            return StepsToNext(RaceShown(race, out _));
+        }
+
+        /// <summary>
+        /// Cap for RaceShown. It is the last entry of RaceSteps, so counts above it would earn
+        /// nothing more.
         /// </summary>
         public const int RaceTopStep = 4;
+
+        /// <summary>
+        /// Standing of every race with at least one off-bench hero, strongest first: by tier
+        /// descending, then shown count descending, then race ascending. Races whose heroes are
+        /// all benched are left out, as their shown count is 0.
+        /// </summary>
+        public List<AllianceStanding> Alliances()
+        {
+            var races = new List<int>();
+            for (var index = 0; index < heroes.Count; index++)
+            {
+                var hero = heroes[index];
+                if (hero.bench) continue;
+                int race = Catalog.Hero(hero.id).race;
+                if (!races.Contains(race)) races.Add(race);
+            }
+            var standings = new List<AllianceStanding>(races.Count);
+            for (var index = 0; index < races.Count; index++)
+            {
+                var race = races[index];
+                var shown = RaceShown(race, out var blood);
+                var tier = TierFor(shown);
+                standings.Add(new AllianceStanding
+                {
+                    race = race,
+                    count = RaceCount(race),
+                    shown = shown,
+                    tier = tier,
+                    blood = blood,
+                    bonus = BonusAt(race, tier),
+                    toNext = StepsToNext(shown)
+                });
+            }
+            standings.Sort((a, b) => a.tier != b.tier ? b.tier.CompareTo(a.tier) : a.shown != b.shown ? b.shown.CompareTo(a.shown) : a.race.CompareTo(b.race));
+            return standings;
+        }
         public bool tavernFrozen, ready, bot, connected = true;
         public BotDifficulty botDifficulty;
         public float disconnectedAt = -1;
